The generator gives callers almost no guidance on its arguments. It has no way to ask which arguments it accepts. If too few are passed, it prints only "Please Pass the Correct number of arguments". A misspelled GAC action, or more than four arguments, is silently accepted and the run goes on.

Wanted:
- `/?`, `-?`, `/h`, `-h`, `--help` or `help` as the first argument prints a description of the accepted arguments, with examples, and exits with 0.
- The same description follows every argument error.
- An unknown action, or more than four arguments, prints a warning without stopping the run.

Main first checks the argument count. With fewer than two arguments it prints "Please Pass the Correct number of arguments" and returns 0. That message does not say which arguments are expected or in what order. Nothing else in the program states the rules either. The first argument counts as a minimal install only when it is "true" in any case. The second is the GAC action: install, remove or reinstall. A third argument is an IIS Express port. A third and fourth together are an IIS port and a site name. Someone running the tool by hand has to read the source to learn this.

The GAC action is handled loosely. Three comparisons set GACProcessArgs and flip argsStatus to true. Any other value leaves GACProcessArgs null and argsStatus false, and the run continues with no sign that anything went wrong. argsStatus is assigned but never read. A typo such as "instal" therefore looks like a normal run to whoever started it.

More than four arguments also pass quietly. The port branch runs only when the length is exactly three or four, so five arguments drop into the else branch. That branch does the IIS port discovery and ignores the supplied port and site name. A caller who added one argument too many gets none of the port arguments applied and is not told.

The three port checks are the empty check, the digits-only regex and the 1 to 65535 range. Each prints its own sentence and returns 0. Those messages say what is wrong with the value but not what the value is for. Does the third argument mean IIS Express or IIS? That depends on whether a fourth follows, which is exactly what a confused caller needs to see next to the error.

The feature is a single usage text, printed on request and after each argument problem. I am putting it in a private PrintUsage method so every call site shows the same text. Next to it goes a small IsHelpRequested check against a static array of help switches: "/?", "-?", "-h", "/h", "--help" and "help". The check lower-cases the argument with ToLower, as the rest of Main does, so "HELP" and "-H" work too.

The help check must come before the count check. The usual way to ask is a single "/?", which has length one and would otherwise hit the "Please Pass the Correct number of arguments" path. Checking first also means a help request never touches InstallInfoTemplate.xml or InstallInfo.xml: it returns before the port writes and before IsReplaceInstallInfoXMLFile runs. The help check only looks at args[0], after confirming the array is not empty.

This does change the meaning of "help" as a first argument. Today "help install" is a valid call that records a non-minimal install, because any value other than "true" gives "False". After the change it prints the usage instead. I accept that, because nobody would plausibly use "help" as the minimal-install flag. It is worth stating in the task.

The exit code for help is 0, the same as every other early return in Main. The program already uses 0 for argument errors and reserves 1 for IsException. A new code for help would be the only non-zero exit that does not mean a failure in the collectors, and scripts may already treat anything but 0 and 1 as unexpected.

For the unknown action I considered stopping the run with a return 0, since argsStatus is clearly meant to mark a valid action. But the present comment says the run continues, and an installer may rely on that, for example by passing a placeholder when no GAC work is wanted. So the new code only reads argsStatus after the three comparisons. When it is false, it prints a message naming the rejected value and the three accepted ones, then prints the usage, and the run carries on unchanged. The comment above the comparisons needs rewording, because it currently says the run simply continues.

The same reasoning applies to more than four arguments. I add a warning just before the three-or-four-argument branch, saying that port and site name arguments are only read when there are three or four arguments and are being ignored. Then I print the usage. The flow stays the same: five arguments still go to the discovery branch. Only the silence ends.

Two examples compare the runs.

Running with "/?" today prints the count message and exits 0. With the change it prints the usage block and exits 0, and no file is read or written.

Running with "true instal 8080" today sets isMinimalInstalled to "True" and leaves GACProcessArgs null. It writes 8080 into child 9 of the IIS element in the template, copies the template and runs the collectors, all without a word. With the change, the same writes and collectors run. Before them, the console shows that "instal" is not recognised and that install, remove or reinstall is expected, followed by the usage.

A third case: "false install 0" today prints "The port number value exceeds the limit. Please enter a valid port number." and exits 0. It still does, and the usage now follows, showing that the port must be between 1 and 65535.

The usage text has to match what the code does. It says "true" in any case marks a minimal install and any other value is recorded as False. It lists the three actions. It says the port is digits only, from 1 to 65535, and is the IIS Express port with three arguments and the IIS port with four. It says an empty site name keeps the current one, which matches the IsNullOrEmpty guard in XMLParsesIIS. It says that without a port the IIS port is looked up only when IIS is installed. I avoid promising more than that, because the lookup depends on the helper executable being present and the value is only rewritten when it differs. For the program name I use AppDomain.CurrentDomain.FriendlyName, so the text stays right if the executable is renamed. AppDomain is in System, which is already imported.

Other places need adjusting to match. The comment at the top of Main has to mention that the usage is now printed. The class summary should say a help switch prints the accepted arguments instead of running. No existing message text changes: every current sentence is printed exactly as before, with the usage after it. Scripts that match on those lines keep working.

A test should check four things. First, each help switch, in mixed case, prints the usage, returns 0 and leaves InstallInfo.xml untouched. Second, a single non-help argument prints the count message followed by the usage. Third, an unknown action prints the warning and still produces InstallInfo.xml from the template. Fourth, five arguments print the warning and do not write the supplied port or site name into the template. The port error paths should also be checked for the original sentence followed by the usage header.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Entry point. Takes the minimal-install flag, the GAC action and optional port arguments,
-    /// rebuilds InstallInfo.xml from the template and runs every collector in turn.
+    /// rebuilds InstallInfo.xml from the template and runs every collector in turn. A help switch
+    /// as the first argument prints the accepted arguments instead of running.
     /// </summary>
     class Program
     {
@@ -24,6 +25,11 @@
         static string isMinimalInstalled = null;
 
         static bool argsStatus = false;
+
+        /// <summary>
+        /// Arguments that request the usage text instead of a run
+        /// </summary>
+        static readonly string[] helpSwitches = { "/?", "-?", "-h", "/h", "--help", "help" };
 
         /// <summary>
         ///  To Finf Whether the Products are installed
@@ -50,11 +56,19 @@
         /// <remarks>Calls the Devenv Method to find the Installed IDE</remarks> 
         static int Main(string[] args)
         {
-            // Fewer than two arguments prints a message and exits with 0, the same code as
-            // success.
+            // A help switch as the first argument prints the usage text and exits with 0 without
+            // reading or writing any file.
+            if (args.Length > 0 && IsHelpRequested(args[0]))
+            {
+                PrintUsage();
+                return 0;
+            }
+            // Fewer than two arguments prints a message and the usage text and exits with 0, the
+            // same code as success.
             if (args.Length < 2)
             {
                 Console.WriteLine("Please Pass the Correct number of arguments");
+                PrintUsage();
                 return 0;
             }
             try
@@ -71,7 +85,7 @@
                 }
 
                 // An action other than install, remove or reinstall leaves GACProcessArgs null and
-                // argsStatus false, and the run continues.
+                // argsStatus false. A warning and the usage text are printed, and the run continues.
                 if (args[1].ToLower().Equals("install"))
                 {
                     GACProcessArgs = "install";
@@ -86,6 +100,18 @@
                 {
                     GACProcessArgs = "reinstall";
                     argsStatus = true;
+                }
+                if (!argsStatus)
+                {
+                    Console.WriteLine("The GAC action \"" + args[1] + "\" is not recognised. Expected install, remove or reinstall.");
+                    PrintUsage();
+                }
+                // More than four arguments skip the port branch below. The caller is warned that
+                // the port and site name arguments are not applied, and the run continues.
+                if (args.Length > 4)
+                {
+                    Console.WriteLine("Too many arguments were given. The port and site name arguments are only read when three or four arguments are passed, so they are ignored.");
+                    PrintUsage();
                 }
                 // Three arguments set the IIS Express port; four set the IIS port and site name.
                 // Both write to the template, and this must happen before the template is copied
@@ -95,6 +121,7 @@
                     if (String.IsNullOrEmpty(args[2]))
                     {
                         Console.WriteLine("The website port number is empty. Please enter a valid port number.");
+                        PrintUsage();
                         return 0;
                     }
                     // Only digits are accepted, so signs, spaces and decimal points are rejected
@@ -102,12 +129,14 @@
                     if (!Regex.IsMatch(args[2], @"^[0-9]+$"))
                     {
                         Console.WriteLine("The given port number is not valid. Please enter a valid port number.");
+                        PrintUsage();
                         return 0;
                     }
                     // The accepted range is 1 to 65535.
                     if (Double.Parse(args[2]) > 65535 || Double.Parse(args[2]) <= 0)
                     {
                         Console.WriteLine("The port number value exceeds the limit. Please enter a valid port number.");
+                        PrintUsage();
                         return 0;
                     }
                     if (args.Length == 3)
@@ -214,6 +243,55 @@
         }
 
         /// <summary>
+        /// True when the argument is one of the help switches, compared without regard to case.
+        /// </summary>
+        private static bool IsHelpRequested(string argument)
+        {
+            if (String.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+            foreach (string helpSwitch in helpSwitches)
+            {
+                if (argument.ToLower().Equals(helpSwitch))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the accepted arguments, their rules and a few examples to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine();
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  " + exeName + " <minimalInstall> <gacAction> [port [siteName]]");
+            Console.WriteLine("  " + exeName + " /?");
+            Console.WriteLine();
+            Console.WriteLine("Arguments:");
+            Console.WriteLine("  minimalInstall  \"true\" (any case) marks a minimal installation.");
+            Console.WriteLine("                  Any other value is recorded as False.");
+            Console.WriteLine("  gacAction       install, remove or reinstall (any case).");
+            Console.WriteLine("  port            Optional. Digits only, from 1 to 65535.");
+            Console.WriteLine("                  With three arguments it is the IIS Express port.");
+            Console.WriteLine("                  With four arguments it is the IIS port.");
+            Console.WriteLine("  siteName        Optional. The IIS site name stored with the IIS port.");
+            Console.WriteLine("                  An empty site name keeps the current one.");
+            Console.WriteLine();
+            Console.WriteLine("When no port is given and IIS is installed, the IIS port is looked up");
+            Console.WriteLine("and recorded automatically.");
+            Console.WriteLine();
+            Console.WriteLine("Examples:");
+            Console.WriteLine("  " + exeName + " false install");
+            Console.WriteLine("  " + exeName + " true reinstall 8080");
+            Console.WriteLine("  " + exeName + " false install 80 \"My Site\"");
+        }
+
+        /// <summary>
         /// An existing InstallInfo.xml is always deleted first. Returns true only after the
         /// template is copied in its place. With no template the old file is gone and false is
         /// returned.
